The season test holds the standings against match rows it reads back from the same database the scheduler writes to. If the scheduler damaged a score or a winner and then summed the damaged row, the test would still pass.

The test should hold the scheduler to the results that were actually played. Stored regular-season and play-off results must still be as played, and each team's victories, defeats and points must follow from them. The test should also fail on the day itself when a match day has no match, or when a played match is not finished with its result intact.

The standings check takes its expected values from `regular`, a list selected from the match table once the first season is over and the second is under way. For each team it counts the rows where `IdTeamWin` is the team and sums that team's side of the score, then compares with `Victory` and `PointWin`. Both sides of each comparison come out of the database the scheduler has been working on for the whole season.

So the check proves that the standings agree with the match rows. It does not prove that the match rows agree with what was played. The test knows the true results, because it writes them itself in `PlayMatches`, but it lets go of each match right after `CommitTransaction`.

A small example shows the hole. Say team 1 beats team 2 by quarters 7-14-3-0-0 against 7-3-0-6-0, so 24 to 16. Suppose some later task overwrites the stored winner with team 2 before the standings are summed. Team 1's `Victory` is then one short, but the expected count, taken from the same damaged row, is one short too. The present assertion passes for both teams. A score wiped to zero before the sum hides the same way, since the expected points lose the same 24.

What I need is a memory of each match that the scheduler cannot touch. I keep a dictionary from match id to a small record, filled right after the commit. The record holds the season and day, the two teams, the winner, the two totals, and a one-line description of the result. For the match above that line reads "team 1 7-14-3-0-0 = 24, team 2 7-3-0-6-0 = 16, won by 1".

I considered simply keeping the `SqlStatMatch` objects in a list. It is shorter, but a row object carries a status and other fields that are meant to change between playing and the end of the day, so every comparison would have to pick fields anyway. A record with only the result says what must hold still. Leaving the status out matters: the scheduler is supposed to move it on to DONE.

Comparing the result as text is deliberate. A changed row then fails with the expected and the found text printed around the first place where they differ, instead of a bare pair of numbers. It also copes with a field that comes back empty: the text shows a gap, where a numeric cast of the stored row could throw before any assertion speaks. The casts to plain numbers are only done on the match the test has just filled in.

I leave the replay id and the possession times out of the result. Neither feeds the standings or decides who goes through, and a scheduler that tidies away old replays would probably be within its rights. Tying this test to them would assert more than the season's outcome needs.

With the record in hand, the standings loop can work from the played matches. First every regular-season row is compared with its record, then each team's games are picked from the records, and the 16 games, the victories and the points are counted there. In the damaged-winner example the text comparison fails at once, with "won by 1" expected and "won by 2" found. Even without that comparison, team 1's `Victory` would now be one less than the played count.

I can also pin `Defeat` on its own. Today it only appears in the sum with `Victory` and `Neutral`, so a defeat filed as a neutral game still adds up to 16. Counting the games whose winner is the other team gives the exact number. This relies on every simulated match having a winner, which is what the test's matches are meant to have, as `IdTeamWin` is always one of the two teams.

The play-offs have the same weakness. The pairings of each round are compared with the stored winners of the round before, so a winner altered before the next round is drawn would carry through unseen. Comparing all the play-off rows of the first season with their records, before the rounds are walked, closes that without touching the pairing checks themselves.

Checking only at the end would tell me that something went wrong in a season but not when. So I also check after each simulated day, before `current` is read again, while it still names the day that just ran. The matches recorded for that season and day must all still be stored, be DONE, and carry the result they were played with. That extends to every match day what is asserted of the last final and of the second season's first pre-season week.

The same daily check compares whether anything was played with whether the day is a match day, using the same `TypeDay.SATURDAY` bound the loop uses. On a match day where the week's lookup finds no planned match, the helper has nothing to do and says nothing, and the trouble would only surface much later in a count. With the check, that day fails where it stands, and a match played on a weekday fails as well. It assumes that each day from Saturday on has a match, which fits one match week a day but should be confirmed against the scheduler's calendar.

The last day of the first season needs a thought, because running it carries the world into the next season. The daily check asks for the rows of the season that `current` held before the day ran, so it still looks at the final in the right season. It only looks at that day's matches, so it does not demand that the first pre-season's rows outlive the change of season; I make no claim about those beyond their own day.

The cost is one more select of a season's matches per day, small beside running the scheduler itself. Adding to the dictionary rather than assigning by key also means a match offered for play twice stops the test, which is right, since a match that has been played should not come up as planned again.

@@ -27,6 +27,54 @@
     {
         private readonly Random _random = new Random(14);
 
+        /// <summary>The matches PlayMatches left, by their id: what the scheduler's rows and sums are held against.</summary>
+        private readonly Dictionary<ulong, PlayedMatch> _played = new Dictionary<ulong, PlayedMatch>();
+
+        /// <summary>A match as it was played, kept apart from the database the scheduler writes.</summary>
+        private class PlayedMatch
+        {
+            public readonly uint Season;
+            public readonly int Day;
+            public readonly ulong Local;
+            public readonly ulong Visitor;
+            public readonly ulong Winner;
+            public readonly int ScoreLocal;
+            public readonly int ScoreVisitor;
+            public readonly string Result;
+
+            public PlayedMatch(uint season, int day, SqlStatMatch match)
+            {
+                Season = season;
+                Day = day;
+                Local = (ulong)match.IdTeamLocal;
+                Visitor = (ulong)match.IdTeamVisitor;
+                Winner = (ulong)match.IdTeamWin;
+                ScoreLocal = (int)match.ScoreLocal;
+                ScoreVisitor = (int)match.ScoreVisitor;
+                Result = ResultOf(match);
+            }
+
+            public bool Has(ulong idTeam)
+            {
+                return Local == idTeam || Visitor == idTeam;
+            }
+
+            public int PointsOf(ulong idTeam)
+            {
+                return Local == idTeam ? ScoreLocal : ScoreVisitor;
+            }
+
+            /// <summary>The teams, the score by quarter and overtime, the totals and the winner, in one line.</summary>
+            public static string ResultOf(SqlStatMatch match)
+            {
+                return "team " + match.IdTeamLocal + " " + string.Join("-", match.ScoreLocalQ1, match.ScoreLocalQ2, match.ScoreLocalQ3, match.ScoreLocalQ4, match.ScoreLocalOT)
+                    + " = " + match.ScoreLocal
+                    + ", team " + match.IdTeamVisitor + " " + string.Join("-", match.ScoreVisitorQ1, match.ScoreVisitorQ2, match.ScoreVisitorQ3, match.ScoreVisitorQ4, match.ScoreVisitorOT)
+                    + " = " + match.ScoreVisitor
+                    + ", won by " + match.IdTeamWin;
+            }
+        }
+
         /// <summary>Keeps the scheduler's log lines that tell of a failed or re-planned task.</summary>
         private class FailedTasks : BitFactory.Logging.Logger
         {
@@ -75,7 +123,8 @@
 
         /// <summary>
         /// The part of the simulation: each planned match of the day's match tasks gets its replay
-        /// row, its quarters, games and team statistics, its score and winner, and PLAYED.
+        /// row, its quarters, games and team statistics, its score and winner, and PLAYED. Its
+        /// result is kept in _played.
         /// </summary>
         private void PlayMatches(SqlInfoCurrent current, SqlConnectionParameters world)
         {
@@ -120,9 +169,35 @@
                     match.PossessionVisitor = 1800;
                     Assert.True(new StatWrapperSql().SaveMatchStat(stats.DBFormater, match, handler));
                     handler.CommitTransaction();
+                    _played.Add(match.Id, new PlayedMatch(current.Season.Value, (int)current.Day, match));
                 }
             }
             handler.TerminateConnection();
+        }
+
+        /// <summary>Each of these stored matches was played, and still has the result it was played with.</summary>
+        private void AssertAsPlayed(IEnumerable<SqlStatMatch> rows)
+        {
+            foreach (var row in rows)
+            {
+                Assert.True(_played.ContainsKey(row.Id), "Match " + row.Id + " was never played.");
+                Assert.Equal(_played[row.Id].Result, PlayedMatch.ResultOf(row));
+            }
+        }
+
+        /// <summary>
+        /// The day has been run: it had matches if it is a match day and none if not, and each of
+        /// them is stored, DONE, with the result it was played with.
+        /// </summary>
+        private void AssertDayPlayed(SqlInfoCurrent day, SqlConnectionParameters world)
+        {
+            var today = new HashSet<ulong>(_played.Where(p => p.Value.Season == day.Season && p.Value.Day == (int)day.Day).Select(p => p.Key));
+            Assert.Equal(day.Day >= TypeDay.SATURDAY, today.Count > 0);
+            var rows = SqlQuery.Select<SqlTableStatMatch, SqlDictionaryStatMatch>(new SqlFilterStatMatch { Season = day.Season.Value }, world)
+                .DataList.Where(m => today.Contains(m.Id)).ToList();
+            Assert.Equal(today.Count, rows.Count);
+            Assert.All(rows, m => Assert.Equal(TypeStatus.DONE, m.TypeStatus));
+            AssertAsPlayed(rows);
         }
 
         private static List<SqlStatMatch> Matches(SqlConnectionParameters world, uint season, uint week, TypeMatch typeMatch)
@@ -165,6 +240,8 @@
                     if (tasks != null && tasks.Count > 0)
                         lastOfFirstSeason = tasks;
                 });
+                // Still the day that has just been run, even when the season has changed with it.
+                AssertDayPlayed(current, world);
                 current = now();
             }
 
@@ -186,18 +263,26 @@
                 TypeMatch = TypeMatch.REGULAR_SEASON, TypeLeague = TypeLeague.PRO }, world).DataList;
             var standings = SqlQuery.Select<SqlTableChampionship, SqlDictionaryChampionship>(new SqlFilterChampionship { Season = first, League = TypeLeague.PRO }, world).DataList;
             Assert.Equal(32, standings.Count);
+            // The sums are taken from the matches as played, not from the rows the scheduler could have changed.
+            AssertAsPlayed(regular);
+            var playedRegular = regular.Select(m => _played[m.Id]).ToList();
             foreach (var team in standings)
             {
-                var games = regular.Where(m => m.IdTeamLocal == team.IdTeam || m.IdTeamVisitor == team.IdTeam).ToList();
+                ulong idTeam = (ulong)team.IdTeam;
+                var games = playedRegular.Where(g => g.Has(idTeam)).ToList();
                 Assert.Equal(16, games.Count);
-                Assert.Equal(games.Count(m => m.IdTeamWin == team.IdTeam), team.Victory);
+                Assert.Equal(games.Count(g => g.Winner == idTeam), team.Victory);
+                Assert.Equal(games.Count(g => g.Winner != idTeam), team.Defeat);
                 Assert.Equal(16, team.Victory + team.Defeat + team.Neutral);
-                Assert.Equal(games.Sum(m => m.IdTeamLocal == team.IdTeam ? (int)m.ScoreLocal : (int)m.ScoreVisitor), team.PointWin);
+                Assert.Equal(games.Sum(g => g.PointsOf(idTeam)), team.PointWin);
             }
 
             // The play-offs: the first two of each division, then the winners of each round, to the final.
             var round = Matches(world, first, 17, TypeMatch.PLAY_OFF);
             Assert.Equal(8, round.Count);
+            // The winners followed below are those of the matches as played.
+            AssertAsPlayed(SqlQuery.Select<SqlTableStatMatch, SqlDictionaryStatMatch>(new SqlFilterStatMatch { Season = first,
+                TypeMatch = TypeMatch.PLAY_OFF, TypeLeague = TypeLeague.PRO }, world).DataList);
             foreach (var division in standings.GroupBy(t => t.Division))
             {
                 var inPlayOffs = division.Where(t => round.Any(m => m.IdTeamLocal == t.IdTeam || m.IdTeamVisitor == t.IdTeam)).ToList();
